In the GROUPS schema for Oracle 8.0.0, eleven of the columns are one-character strings that differ only in name. Yet each one repeats the whole definition and spells its name twice, once as the lookup key and once inside the definition. A slip in either spelling, or in one of the repeated numbers, would compile and go unnoticed. State each of these names once and their common shape once, with the resulting Fields content unchanged.

The Fields getter fills a shared SortedList with one Add call per column. From DEF_AUTH_GRP to IS_PROFILE there are eleven calls in a row that have the same form: a key, then a FieldObjectDefinition built from that same name, typeof(String), 11, false and 1. Only the name varies, and it is typed twice per call. Nothing ties the two spellings together, so the table is right only as long as all twenty-two literals are right.

The failure this invites is a quiet one. Suppose someone copies the APPROVAL_3 line to make another column and changes only the key. The code compiles, the Add succeeds because the key is new, and a lookup under the new key returns a definition that was constructed with APPROVAL_3. The same goes for a stray digit in the 11 or the 1 of a single row: it hides among ten lookalikes. The present rows are all consistent, so this is about how the block is written and not about a wrong value in it today.

I want the eleven names in one static array and a single loop that uses each name for both the key and the definition. The array sits beside TableName, grouped by the obvious prefixes, so it reads as a statement about the table. The alternative is a general helper that takes name, type, both numbers and the boolean, and serves every column. I decide against it: the wider strings and the DateTime column have their own values, so most of each call would remain, and I would have to pick parameter types for numbers that are now passed as literals. Keeping 11, false and 1 as literals in the loop leaves the constructor call in exactly the form it has now.

Taking DEF_AUTH_GRP as an example, the present line adds the key DEF_AUTH_GRP with a definition built from DEF_AUTH_GRP, String, 11, false, 1. In the loop, the first pass has name equal to DEF_AUTH_GRP and makes the same call with the same five arguments. WORKFLOW_APPROVAL is the tenth name and likewise gets 11, false, 1. CREATE_DATE before the block and SITE_ID after it keep their own lines, with 6 and 7 for the former and 14 and 15 for the latter.

Order needs little thought, since a SortedList arranges entries by key whatever the order of insertion, but I keep the names in their current sequence anyway so the list is easy to compare with the table. A name entered twice in the array would make Add throw an ArgumentException, just as a repeated key does now. The loop has to stay ahead of the assignment to retInit, so that the flag is still set only after every column is in. The array is private and readonly, because callers have no need of it. The comment above the block speaks of the columns "from here to IS_PROFILE", which stops making sense, so it needs rewording, and the file header should say where these names live.

A test should pin down that Fields holds fifteen entries and that each of the eleven names is present as a key. If FieldObjectDefinition exposes its name, which it probably does but which I still have to check, the test should also compare that name with the key for every entry.

@@ -1,7 +1,9 @@
 /*
  * Defines the fifteen columns of the GROUPS table for Oracle 8.0.0. The static list and its flag
  * belong to the class, so the first read of Fields on any instance fills them under a lock and all
- * instances then share the result. Only ID passes true as the fourth argument.
+ * instances then share the result. Only ID passes true as the fourth argument. The eleven
+ * one-character columns differ in nothing but their name, so OneCharColumns lists the names and
+ * Fields gives them all the same definition.
  */
 namespace BelnoLin.Schema.Oracle800
 {
@@ -15,6 +17,16 @@
         /// </summary>
         public ObjectVersion ObjectVersion { get { return new ObjectVersion(8, 0, 0, EngineTypeEnum.Oracle); } }
         public string TableName { get { return "GROUPS"; } }
+        /// <summary>
+        /// Names of the one-character string columns. Each name serves as both the key in Fields
+        /// and the name in the definition.
+        /// </summary>
+        private static readonly string[] OneCharColumns = new string[]
+        {
+            "DEF_AUTH_GRP", "DEF_IMPL_GRP", "DEF_APRV_GRP", "DEF_DIST_GRP",
+            "APPROVAL_1", "APPROVAL_2", "APPROVAL_3", "APPROVAL_4",
+            "GROUP_SIGNOFF", "WORKFLOW_APPROVAL", "IS_PROFILE"
+        };
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>(); private static bool retInit = false;
         public SortedList<string, FieldObjectDefinition> Fields
         {
@@ -29,19 +41,10 @@
         // The only DateTime column here pairs 6 with 7, the same pair every DateTime entry in
         // these classes uses.
         ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), 6, false, 7));
-        // The one-character string columns from here to IS_PROFILE all pass 11 as the third
-        // argument, while the wider strings ID, DESCRIPTION and SITE_ID pass 14.
-        ret.Add("DEF_AUTH_GRP", new FieldObjectDefinition("DEF_AUTH_GRP", typeof(String), 11, false, 1));
-        ret.Add("DEF_IMPL_GRP", new FieldObjectDefinition("DEF_IMPL_GRP", typeof(String), 11, false, 1));
-        ret.Add("DEF_APRV_GRP", new FieldObjectDefinition("DEF_APRV_GRP", typeof(String), 11, false, 1));
-        ret.Add("DEF_DIST_GRP", new FieldObjectDefinition("DEF_DIST_GRP", typeof(String), 11, false, 1));
-        ret.Add("APPROVAL_1", new FieldObjectDefinition("APPROVAL_1", typeof(String), 11, false, 1));
-        ret.Add("APPROVAL_2", new FieldObjectDefinition("APPROVAL_2", typeof(String), 11, false, 1));
-        ret.Add("APPROVAL_3", new FieldObjectDefinition("APPROVAL_3", typeof(String), 11, false, 1));
-        ret.Add("APPROVAL_4", new FieldObjectDefinition("APPROVAL_4", typeof(String), 11, false, 1));
-        ret.Add("GROUP_SIGNOFF", new FieldObjectDefinition("GROUP_SIGNOFF", typeof(String), 11, false, 1));
-        ret.Add("WORKFLOW_APPROVAL", new FieldObjectDefinition("WORKFLOW_APPROVAL", typeof(String), 11, false, 1));
-        ret.Add("IS_PROFILE", new FieldObjectDefinition("IS_PROFILE", typeof(String), 11, false, 1));
+        // The one-character string columns all pass 11 as the third argument, while the wider
+        // strings ID, DESCRIPTION and SITE_ID pass 14.
+        foreach (string name in OneCharColumns)
+            ret.Add(name, new FieldObjectDefinition(name, typeof(String), 11, false, 1));
         ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(String), 14, false, 15));
                 retInit = true;
                     }
